In the damper popup, pressing BIN or SILO sends the command, but the button looks the same until the status bit comes on. An operator cannot tell a damper still travelling from one that never reacted, and tends to press again.

After a press, the popup should show that the command is outstanding, for which side and for how long. It should stand out when no answer comes within a reasonable time, and settle into the usual red once the status bit arrives. What is written to the PLC and logged must stay as it is.

The two direction buttons work on two different addresses each. A click on BIN writes 1 to `_sDamperBinAddr`, while the timer colours the label from `_sDamperBinStatusAddr`; SILO does the same with its own pair. So the label never reflects the command itself, only the eventual result. Between the two there is a gap in which the form knows something was sent and says nothing about it.

Take a concrete case with the present lines. The damper stands at BIN, so `lblBin` is red and `lblSilo` has the default colour. The operator clicks SILO, 1 is written and logged, and every following tick reads the silo status bit as 0 and paints `SystemColors.Control` again. If the damper needs four seconds, the button looks untouched for four seconds. If the damper is stuck, it looks untouched forever, and those two situations are identical on screen.

The cause is that the tick is stateless. It has only the status bit to go on, and a 0 there means either "not commanded" or "commanded and not there yet". To separate those meanings the form has to remember the last direction command, which is a small amount of state: which label was pressed, which status address should answer, and when the command went out.

One wait is enough rather than one per button. BIN and SILO are the two directions of one damper, so a second command replaces the first in practice. If the operator presses SILO and then BIN, a SILO wait that kept running would end in a false complaint about a position nobody wants any more. Starting a wait therefore always clears the previous one first, and the next tick returns the other label to its normal colour.

I leave the auto button out of this. Its colour is read from `_sDamperAutoAddr`, and the file's own header says a click flips that same bit, so there is no separate answer to wait for. Adding a wait there would bring in an expected value of 0 or 1 for a signal that already reports itself.

For the display I use the button as the main signal: blinking yellow while waiting, steady orange once the limit has passed, red as soon as the status bit is 1. Colour alone does not say how long the wait has lasted, so a narrow label under the title shows the side and the seconds. That text reuses the label's current caption, because the log line already does so and captions can differ from plain BIN and SILO. The added words are just a number with "s", or "NO ANSWER". I keep them out of the culture lookup because I do not know what it returns for a key that its file lacks.

With the new lines the same SILO click looks like this. At 3100 ms the blink step is 3100 / 300 = 10, which is even, so `lblSilo` is yellow and the line reads "SILO 3s". At 3400 ms the step is 11, so the label shows the default colour while the text is unchanged. If the status bit turns 1 at four seconds, the tick ends the wait, paints red and empties the line. If it never does, from 10000 ms on the label is orange and the line reads "SILO NO ANSWER" in red.

The ten seconds are my assumption about a plausible travel time and should be checked against real dampers. I make the consequence of a wrong guess mild on purpose: passing the limit does not end the wait. A slow damper that answers at twelve seconds still goes from orange to red and clears the text. Nothing is written or logged at the limit, so it remains a display matter only.

An elapsed-time source is better here than counting ticks. A WinForms timer runs on the message loop and may be late when PLC reads take time, so a tick count would stretch both the limit and the blink. `Stopwatch` is also unaffected if the clock on the panel is adjusted. I use `Reset` followed by `Start` instead of `Restart`, which does not exist on older framework versions.

There is one configuration trap. The tick reads the status bits without checking whether their addresses are set, and a damper without a status address probably just reads as 0. A wait on such a damper could never be answered and would end in orange every time, which is a false alarm. So no wait starts when the status address is null or empty; that damper looks as it does today, and any earlier wait is still dropped.

The settings also live in static `clsHMI` fields, and the program obtains this form through `frmDamper.Instance()`, which hands out a shared form. Those fields could in principle point to another damper while a wait is running. For that reason the wait remembers the status address it was started for, and the tick drops it when the address for that label has changed. Losing focus closes the form, so a wait also ends there, and reopening the popup starts without one. I accept that limit, since keeping waits beyond the form would need storage outside it.

If the damper is already at the commanded side, the first tick after the click reads 1 and ends the wait before any yellow is painted. That is right, because there is nothing to wait for. The same happens when a command is reversed so quickly that the old status bit is still 1; the label then simply shows red from that bit, exactly as it does now.

The BIN and SILO handlers differ only in the address and the label, so both now call one method that sends the command and then starts the wait. Inside it the order stays: the empty-address check, the write of 1, the mirror write under the same three conditions, and the log entry with title, caption and `ActType.ReSet`. I keep 1 as a literal in both write calls and do not pass it as a parameter, since the value never varies for these buttons. The wait starts last, so a write that throws leaves no wait for a command that was never sent.

A test, or a manual check against a simulated PLC, should pin down several things. A click writes and logs exactly what it does today. The waiting label alternates and counts, turns orange at the limit, and becomes red on a late answer. Pressing the opposite side moves the wait, and a missing status address never produces one. The new text line should also be looked at on a real panel, because its strip is only 14 pixels high and a long caption may be clipped.

@@ -1,13 +1,16 @@
 /*
  * Shows one damper's state in a small popup form and sends its commands through clsHMI. A timer
  * reads the auto, bin-status and silo-status bits and turns the matching label red when a bit is
- * 1. Clicking auto flips its bit. Clicking bin or silo writes 1 to that command address. Each
+ * 1. Clicking auto flips its bit. Clicking bin or silo writes 1 to that command address and then
+ * waits for the matching status bit: the label blinks yellow and a line under the title counts
+ * the seconds. Past a time limit the label turns orange, until the status bit answers. Each
  * write is copied to the extra PLC link when it is enabled, and then logged. One static instance
  * is handed out by Instance(). Each activation sets the title, button texts and auto visibility
  * from clsHMI settings, and losing focus closes the form; Dispose clears the static reference so
  * the next Instance() builds a new form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,6 +83,12 @@
         /// lblMess
         /// </summary>
         private System.Windows.Forms.Label lblMess;
+
+        /// <summary>
+        /// lblState
+        /// 명령 응답 대기 표시
+        /// </summary>
+        private System.Windows.Forms.Label lblState;
 
         /// <summary>
         /// frmThisForm 
@@ -118,6 +127,7 @@
             this.lblSilo = new System.Windows.Forms.Label();
             this.lblBin = new System.Windows.Forms.Label();
             this.lblMess = new System.Windows.Forms.Label();
+            this.lblState = new System.Windows.Forms.Label();
             this.picAuto = new System.Windows.Forms.PictureBox();
             this.picClose = new System.Windows.Forms.PictureBox();
             this.picSilo = new System.Windows.Forms.PictureBox();
@@ -231,6 +241,17 @@
             this.lblMess.Text = "label1";
             this.lblMess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblState
+            // 
+            this.lblState.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.lblState.ForeColor = System.Drawing.Color.Blue;
+            this.lblState.Location = new System.Drawing.Point(20, 82);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(249, 14);
+            this.lblState.TabIndex = 25;
+            this.lblState.Text = "";
+            this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // picAuto
             // 
             this.picAuto.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -291,6 +312,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(247, 243, 239);
             this.ClientSize = new System.Drawing.Size(290, 178);
             this.Controls.Add(this.lblMess);
+            this.Controls.Add(this.lblState);
             this.Controls.Add(this.lblBin);
             this.Controls.Add(this.lblAuto);
             this.Controls.Add(this.picAuto);
@@ -314,6 +336,7 @@
             this.Controls.SetChildIndex(this.lblAuto, 0);
             this.Controls.SetChildIndex(this.lblBin, 0);
             this.Controls.SetChildIndex(this.lblMess, 0);
+            this.Controls.SetChildIndex(this.lblState, 0);
             this.Controls.SetChildIndex(this.pBottom, 0);
             this.Controls.SetChildIndex(this.pRight, 0);
             this.Controls.SetChildIndex(this.btnFormCancel, 0);
@@ -333,6 +356,31 @@
         #endregion
 
     /// <summary>
+    /// Time in ms a bin or silo command may stay unanswered before it is shown as late
+    /// </summary>
+    private const int ANSWER_LIMIT_MS = 10000;
+
+    /// <summary>
+    /// Time in ms of one blink step while a command waits for its answer
+    /// </summary>
+    private const int BLINK_STEP_MS = 300;
+
+    /// <summary>
+    /// Label of the button whose command waits for its status bit, or null when nothing waits
+    /// </summary>
+    private System.Windows.Forms.Label lblWaiting;
+
+    /// <summary>
+    /// Status address that has to answer the waiting command
+    /// </summary>
+    private string sWaitingAddr;
+
+    /// <summary>
+    /// Time since the waiting command was sent
+    /// </summary>
+    private readonly Stopwatch swWaiting = new Stopwatch();
+
+    /// <summary>
     /// 전체 화면에서 보여질 폼
     /// </summary>
     /// <returns>frmDamper (폼 띄울 화면)</returns>
@@ -366,6 +414,135 @@
       pbClose.Visible = false;
       pbReSize.Visible = false;
     }
+
+    #region 명령 응답 대기
+    /// <summary>
+    /// Sends the bin or silo command and starts waiting for its status bit.
+    /// 주소가 빈 상태면 종료
+    /// </summary>
+    /// <param name="lblButton">Label of the pressed button</param>
+    /// <param name="sCmdAddr">Command address that gets 1</param>
+    /// <param name="sStatusAddr">Status address that answers the command</param>
+    private void SendDirectionCommand(System.Windows.Forms.Label lblButton, string sCmdAddr, string sStatusAddr)
+    {
+      if (sCmdAddr == null || sCmdAddr == "")
+      {
+        return;
+      }
+
+      // Bin and silo always write 1 instead of toggling; nothing in this form writes it back to 0.
+      clsHMI.Write(sCmdAddr, 1, clsHMI._bDamperExternalPLC);
+      if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bDamperExtraPLC)
+      {
+        clsHMI.ExtraWrite(sCmdAddr, 1);
+      }
+      // The log uses the label text, so it records the name shown at the time, such as C1 or the
+      // A command title.
+      clsHMI._clsLogMess.Mess(0, clsHMI._sDamperTitle + " " + lblButton.Text, sCmdAddr, LogMessage.ActType.ReSet);
+
+      // Last, so that a failed write leaves no wait behind.
+      StartCommandWait(lblButton, sStatusAddr);
+    }
+
+    /// <summary>
+    /// Starts the wait for a command. Only the latest command is waited for, because a new
+    /// direction replaces the one before it.
+    /// </summary>
+    /// <param name="lblButton">Label of the pressed button</param>
+    /// <param name="sStatusAddr">Status address that answers the command</param>
+    private void StartCommandWait(System.Windows.Forms.Label lblButton, string sStatusAddr)
+    {
+      ClearCommandWait();
+
+      // Without a status address no answer can ever come, so a wait would always end as late.
+      if (sStatusAddr == null || sStatusAddr == "")
+      {
+        return;
+      }
+
+      lblWaiting = lblButton;
+      sWaitingAddr = sStatusAddr;
+      swWaiting.Start();
+    }
+
+    /// <summary>
+    /// Ends the wait. The next tick repaints the label and empties the state line.
+    /// </summary>
+    private void ClearCommandWait()
+    {
+      lblWaiting = null;
+      sWaitingAddr = null;
+      swWaiting.Reset();
+    }
+
+    /// <summary>
+    /// True when the waiting command has reached the time limit without an answer
+    /// </summary>
+    private bool IsAnswerLate()
+    {
+      return swWaiting.ElapsedMilliseconds >= ANSWER_LIMIT_MS;
+    }
+
+    /// <summary>
+    /// Paints the bin or silo label from its status bit and from the wait, if it has one.
+    /// </summary>
+    /// <param name="lblButton">Label to paint</param>
+    /// <param name="sStatusAddr">Status address of that label</param>
+    private void UpdateDirectionLabel(System.Windows.Forms.Label lblButton, string sStatusAddr)
+    {
+      // The settings are shared and may point to another damper by now; its status bit must not
+      // answer a command that was sent to the previous one.
+      if (lblButton == lblWaiting && sStatusAddr != sWaitingAddr)
+      {
+        ClearCommandWait();
+      }
+
+      if (clsHMI.BitRead(sStatusAddr, clsHMI._bDamperExternalPLC))
+      {
+        // A late answer ends the wait as well.
+        if (lblButton == lblWaiting)
+        {
+          ClearCommandWait();
+        }
+        lblButton.BackColor = Color.Red;
+      }
+      else if (lblButton != lblWaiting)
+      {
+        lblButton.BackColor = SystemColors.Control;
+      }
+      else if (IsAnswerLate())
+      {
+        lblButton.BackColor = Color.Orange;
+      }
+      else
+      {
+        // The blink follows the elapsed time, so late timer ticks do not slow it down.
+        bool bLit = (swWaiting.ElapsedMilliseconds / BLINK_STEP_MS) % 2 == 0;
+        lblButton.BackColor = bLit ? Color.Yellow : SystemColors.Control;
+      }
+    }
+
+    /// <summary>
+    /// Shows the waiting side with its seconds, or that it did not answer in time.
+    /// </summary>
+    private void UpdateStateText()
+    {
+      if (lblWaiting == null)
+      {
+        lblState.Text = "";
+      }
+      else if (IsAnswerLate())
+      {
+        lblState.ForeColor = Color.Red;
+        lblState.Text = lblWaiting.Text + " NO ANSWER";
+      }
+      else
+      {
+        lblState.ForeColor = Color.Blue;
+        lblState.Text = lblWaiting.Text + " " + (swWaiting.ElapsedMilliseconds / 1000) + "s";
+      }
+    }
+    #endregion
 
     #region 이벤트
     /// <summary>
@@ -515,20 +692,7 @@
     /// <param name="e">EventArgs</param>
     private void picBin_Click(object sender, EventArgs e)
     {
-        if (clsHMI._sDamperBinAddr == null || clsHMI._sDamperBinAddr == "")
-        {
-            return;
-        }
-
-        // Bin always writes 1 instead of toggling; nothing in this form writes it back to 0.
-        clsHMI.Write(clsHMI._sDamperBinAddr, 1, clsHMI._bDamperExternalPLC);
-        if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bDamperExtraPLC)
-        {
-            clsHMI.ExtraWrite(clsHMI._sDamperBinAddr, 1);
-        }
-        // The log uses the label text, so it records the name shown at the time, such as C1 or the
-        // A command title.
-        clsHMI._clsLogMess.Mess(0, clsHMI._sDamperTitle + " " + lblBin.Text, clsHMI._sDamperBinAddr, LogMessage.ActType.ReSet);
+      SendDirectionCommand(lblBin, clsHMI._sDamperBinAddr, clsHMI._sDamperBinStatusAddr);
     }
 
     /// <summary>
@@ -538,19 +702,7 @@
     /// <param name="e">EventArgs</param>
     private void picSilo_Click(object sender, EventArgs e)
     {
-      if (clsHMI._sDamperSiloAddr == null || clsHMI._sDamperSiloAddr == "")
-      {
-        return;
-      }
-
-      // Silo follows the same rules as bin: it writes 1, mirrors the write under the same three
-      // conditions, and logs the current label text.
-      clsHMI.Write(clsHMI._sDamperSiloAddr, 1, clsHMI._bDamperExternalPLC);
-        if (clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bDamperExtraPLC)
-        {
-            clsHMI.ExtraWrite(clsHMI._sDamperSiloAddr, 1);
-        }
-        clsHMI._clsLogMess.Mess(0, clsHMI._sDamperTitle + " " + lblSilo.Text, clsHMI._sDamperSiloAddr, LogMessage.ActType.ReSet);
+      SendDirectionCommand(lblSilo, clsHMI._sDamperSiloAddr, clsHMI._sDamperSiloStatusAddr);
     }
 
     /// <summary>
@@ -583,7 +735,8 @@
       if (clsHMI._sDamperAutoAddr != null && clsHMI._sDamperAutoAddr != "")
       {
         // Auto is read only when its address is set, but the bin and silo status bits are read on
-        // every tick. A bit of 1 paints red, and 0 restores the default color.
+        // every tick. A bit of 1 paints red, and 0 restores the default color, except on a bin or
+        // silo label whose command still waits for its answer.
         if (clsHMI.BitRead(clsHMI._sDamperAutoAddr, clsHMI._bDamperExternalPLC))
         {
           lblAuto.BackColor = Color.Red;
@@ -595,26 +748,15 @@
       }
 
       //BIN 레벨링
-      if (clsHMI.BitRead(clsHMI._sDamperBinStatusAddr, clsHMI._bDamperExternalPLC))
-      {
-        // This reads the bin status address, which is separate from the command address that
-        // picBin_Click writes.
-        lblBin.BackColor = Color.Red;
-      }
-      else
-      {
-        lblBin.BackColor = SystemColors.Control;
-      }
+      // This reads the bin status address, which is separate from the command address that
+      // picBin_Click writes.
+      UpdateDirectionLabel(lblBin, clsHMI._sDamperBinStatusAddr);
 
       //SILO 열림
-      if (clsHMI.BitRead(clsHMI._sDamperSiloStatusAddr, clsHMI._bDamperExternalPLC))
-      {
-        lblSilo.BackColor = Color.Red;
-      }
-      else
-      {
-        lblSilo.BackColor = SystemColors.Control;
-      }
+      UpdateDirectionLabel(lblSilo, clsHMI._sDamperSiloStatusAddr);
+
+      // After both labels, because either of them may have ended the wait.
+      UpdateStateText();
     }
     #endregion
 
